A level can only have one layer that scrolls at its own speed, the one named Middle. A designer who puts a Scroll on another child of the level root, say a row of clouds, gets a layer that never moves with the camera. Let a level have any number of extra scrolling layers directly under the root, each following its own scroll speeds by Middle's rule. They should also be treated like Middle when a level is reused, saved or loaded on a single-core device. Near, Middle and Far must behave as they do today, and so must levels without extra layers.

The parallax code knows its layers only by fixed names. In UpdateScene, the object called Middle has its Scroll read, and its position is computed from camPos, the screen size and the two scroll speeds. Straight after that the code looks up Far. Nothing there asks whether the level root has other children with a Scroll, so a Scroll on any other child is data that no one reads at this point.

The same limit repeats wherever layers are handled. UpdateScenePost writes back m_FarVet and the other fixed fields, Save sets modes for fixed names, and the single-core branch of Load strips animated children from Middle and Near. If I only taught UpdateScene to move more layers, a reused level would come back with the extra ones wherever they last stood, and a saved level would have them in the wrong renderer mode. The feature has to reach all four spots to be whole.

I first need a rule for what counts as an extra layer. The Scroll component is the natural marker, because it already holds the speeds and is already what makes Middle scroll. So an extra layer is a direct child of the root that carries a Scroll and is not named Near, Middle or Far. The name check matters: if Far or Near happens to carry a Scroll today, it must keep its present treatment and not be placed a second time by a different rule.

An alternative is to add more fixed names, such as a second middle layer with its own constant and its own saved vector. That follows the existing pattern, but it only moves the ceiling by one and adds another lookup and field for each new layer. Finding layers by component has no ceiling and asks designers to learn nothing new.

For placement I reuse Middle's arithmetic instead of inventing a second rule. It moves into GetScrollPosition, which takes the camera and a Scroll, and Middle calls it too, so the two cannot drift apart. The formula is unchanged: camera position less half the screen, times the speed, with y clamped to 0..20 and z at 0. A Middle without a Scroll still fails on the same member access as before, only one call deeper.

Take a camera at (100, 50), a 40 by 30 screen and a child named Clouds with speeds 0.5 and 0.2. Under the present lines Clouds stays where the prefab put it, because it is never looked at. With the new lines x is (100-20)*0.5 = 40 and y is (50-15)*0.2 = 7, so it lands at (40, 7, 0). Middle with speeds 0.8 and 0.1 gets (64, 3.5, 0) both before and after.

Move that camera to (300, 200) and the clamp comes into play. Clouds gets x = 280*0.5 = 140, while y would be 185*0.2 = 37 and is held at 20. Middle gets 224 and 18.5, just under the limit. Keeping the same clamp for extra layers means a fast vertical speed flattens out at 20, which I accept for the sake of one rule that is easy to explain.

A consequence of sharing the rule is that an extra layer's own authored position is overwritten, exactly as Middle's is. A designer who wants an offset puts it on the sprites inside the layer. It also means that an existing level which already has a stray Scroll on some other root child will see that child start to move. That is the behaviour being asked for, but level prefabs should be checked for such leftovers.

Reuse needs recorded positions. Reloading the same level while its root still exists skips instantiation and restores what UpdateScene recorded, so each extra layer needs a saved vector as well. I keep them in a dictionary keyed by the Scroll component. Names would be a poor key, because nothing stops two cloud rows from sharing one. Reuse works on the same live root, so the components found then are the ones that were recorded.

UpdateScene clears that dictionary before filling it, so records from an earlier level disappear the next time positions are taken. If some old entry does survive, its key is a component of a destroyed object and can never match a child of the current root, so it does no harm. In the other direction, a layer added after the last recording has no entry, and UpdateScenePost leaves it where it is instead of sending it to the origin. UpdateScenePost restores the extra layers last, after the named ones.

The search runs every time UpdateScene does, which is probably often during play. I therefore refill one static list instead of creating a new one per call. The price is that the returned list is only good until the next search, which the comment on FindExtraLayers says. Every use walks it once and does not search again inside the loop, so the sharing is safe. The walk covers only the direct children of the root, which should be a handful. Because it goes through the transform, it also reaches inactive children, so a layer that is switched off is already in place when it is switched on.

The mode helpers take a name and resolve it with GameObject.Find, which is no good for layers whose names may repeat. SetUpdateMode and SetAnimateMode each gain a form that takes the object, and the string forms pass their lookup result to it. The null check already sits in the shared body, so a missing name is still ignored quietly. SetAnimateMode keeps its public string form. RemoveAnimation is private with two calls side by side in Load, so it simply takes the object. In Save the extra layers get KeepAlpha and the animation settings, the same pair Middle receives, and on a single-core device they lose their animated children as Middle does.

Callers elsewhere load a level through Load and read gMoveRange and gNearRange from this class, for example to set a sprite's depth. None of that is affected: no signature they use changes, and both statics are still assigned from the Near layer in UpdateScene and UpdateScenePost, in lines I leave alone.

Tests should pin the two camera positions above for an extra layer beside Middle, including the clamp at 20. They should load a level, move an extra layer by hand, load the same level again and expect the recorded position back, and do so with two extra layers of the same name. A Scroll on Near or Far must not change where that layer goes. Finally, Save on a level with an extra layer should leave that layer's direct sprite children in KeepAlpha.

@@ -6,8 +6,12 @@
  * fields. Reloading the same level while the root still exists skips instantiation, and
  * UpdateScenePost restores those recorded values instead. Save switches renderer and animation
  * modes on the layers and returns the root, and Create builds an empty root with Near and Middle.
+ * Any other direct child of the root that carries a Scroll is an extra layer. It is placed by the
+ * same rule as Middle, from its own scroll speeds, and it is recorded, restored and saved along
+ * with the named layers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -42,6 +46,17 @@
     private static Vector3 m_MiddleVet = Vector3.zero;
 
     private static Vector3 m_FarVet = Vector3.zero;
+
+    /// <summary>
+    /// Refilled by every FindExtraLayers call, so UpdateScene does not create a list each time.
+    /// </summary>
+    private static List<Scroll> m_ExtraLayers = new List<Scroll>();
+
+    /// <summary>
+    /// Positions of the extra layers, recorded by UpdateScene. The key is the component and not
+    /// the object name, since nothing keeps the names of extra layers unique.
+    /// </summary>
+    private static Dictionary<Scroll, Vector3> m_ExtraVet = new Dictionary<Scroll, Vector3>();
 
     /// <summary>
     /// m_left and m_right copy the MoveRange bounds in UpdateScene and are written back to it on
@@ -104,7 +119,14 @@
     /// </summary>
     private static void SetUpdateMode(string str, SpriteRendererUpdateMode mode)
     {
-        GameObject go = GameObject.Find(str);
+        SetUpdateMode(GameObject.Find(str), mode);
+    }
+
+    /// <summary>
+    /// Takes the layer itself, for extra layers whose names may repeat. Null is ignored.
+    /// </summary>
+    private static void SetUpdateMode(GameObject go, SpriteRendererUpdateMode mode)
+    {
         if (go != null)
         {
             Transform trans = go.transform;
@@ -123,9 +145,8 @@
     /// Destroy is deferred, so the child count and indices stay stable while this loop destroys
     /// animated children.
     /// </summary>
-    private static void RemoveAnimation(string node)
-    {
-        GameObject go = GameObject.Find(node);
+    private static void RemoveAnimation(GameObject go)
+    {
         if (go != null)
         {
             Transform trans = go.transform;
@@ -146,7 +167,14 @@
     /// </summary>
     public static void SetAnimateMode(string str)
     {
-        GameObject go = GameObject.Find(str);
+        SetAnimateMode(GameObject.Find(str));
+    }
+
+    /// <summary>
+    /// Takes the layer itself, for extra layers whose names may repeat. Null is ignored.
+    /// </summary>
+    private static void SetAnimateMode(GameObject go)
+    {
         if (go != null)
         {
             Transform trans = go.transform;
@@ -209,8 +237,13 @@
             SetUpdateMode(Near, SpriteRendererUpdateMode.Update);
             if (SystemInfo.processorCount == 1)
             {
-                RemoveAnimation(Middle);
-                RemoveAnimation(Near);
+                RemoveAnimation(GameObject.Find(Middle));
+                RemoveAnimation(GameObject.Find(Near));
+                // Extra layers lose their animated children just as Middle does.
+                foreach (Scroll extra in FindExtraLayers())
+                {
+                    RemoveAnimation(extra.gameObject);
+                }
             }
         }
 
@@ -255,6 +288,57 @@
         {
             objFar.transform.position = m_FarVet;
         }
+
+        foreach (Scroll extra in FindExtraLayers())
+        {
+            // A layer added since the last UpdateScene has no recorded position and stays put.
+            Vector3 vet;
+            if (m_ExtraVet.TryGetValue(extra, out vet))
+                extra.transform.position = vet;
+        }
+    }
+
+    /// <summary>
+    /// Extra layers are the direct children of the root that carry a Scroll and are not named
+    /// Near, Middle or Far. The returned list is shared and only valid until the next call.
+    /// </summary>
+    private static List<Scroll> FindExtraLayers()
+    {
+        m_ExtraLayers.Clear();
+        GameObject go = GameObject.Find(Scene);
+        if (go != null)
+        {
+            Transform trans = go.transform;
+            for (int i = 0; i < trans.GetChildCount(); ++i)
+            {
+                Transform child = trans.GetChild(i);
+                Scroll scroll = child.GetComponent<Scroll>();
+                if (scroll != null && !IsNamedLayer(child.name))
+                    m_ExtraLayers.Add(scroll);
+            }
+        }
+        return m_ExtraLayers;
+    }
+
+    /// <summary>
+    /// The named layers have their own handling, so a Scroll on one of them must not make it an
+    /// extra layer as well.
+    /// </summary>
+    private static bool IsNamedLayer(string name)
+    {
+        return name == Near || name == Middle || name == Far;
+    }
+
+    /// <summary>
+    /// With the camera at (100, 50), a 40 by 30 screen and speeds of 0.8 and 0.1, x = (100-20)*0.8
+    /// = 64 and y = (50-15)*0.1 = 3.5. y is clamped to 0..20 and z is always 0.
+    /// </summary>
+    private static Vector3 GetScrollPosition(Camera2D main, Scroll scroll)
+    {
+        Vector3 camPos = main.transform.position;
+        float x = (camPos.x - main.screenWidth * 0.5f) * scroll.m_ScrollSpeedX;
+        float y = (camPos.y - main.screenHeight * 0.5f) * scroll.m_ScrollSpeedY;
+        return new Vector3(x, Mathf.Clamp(y, 0f, 20f), 0);
     }
 
     public static void UpdateScene()
@@ -282,10 +366,15 @@
             if (objMid != null)
             {
                 Scroll scroll = objMid.GetComponent<Scroll>();
-                // With the camera at (100, 50) and a 40 by 30 screen, x = (100-20)*0.8 = 64 and y
-                // = (50-15)*0.1 = 3.5. y is clamped to 0..20.
-                objMid.transform.position = new Vector3((camPos.x - main.screenWidth * 0.5f) * scroll.m_ScrollSpeedX, Mathf.Clamp((camPos.y - main.screenHeight * 0.5f) * scroll.m_ScrollSpeedY, 0f, 20f), 0);
+                objMid.transform.position = GetScrollPosition(main, scroll);
                 m_MiddleVet = objMid.transform.position;
+            }
+            // Clearing first drops the records of layers that belonged to an earlier level.
+            m_ExtraVet.Clear();
+            foreach (Scroll extra in FindExtraLayers())
+            {
+                extra.transform.position = GetScrollPosition(main, extra);
+                m_ExtraVet[extra] = extra.transform.position;
             }
             GameObject objFar = GameObject.Find(Far);
             if (objFar != null)
@@ -314,6 +403,13 @@
 
             SetAnimateMode(Middle);
             SetAnimateMode(Near);
+
+            // Extra layers get the same renderer and animation modes as Middle.
+            foreach (Scroll extra in FindExtraLayers())
+            {
+                SetUpdateMode(extra.gameObject, SpriteRendererUpdateMode.KeepAlpha);
+                SetAnimateMode(extra.gameObject);
+            }
         }
         return objScene;
     }
